The camera converts world coordinates to screen coordinates but has no way back. Code that has a screen position, such as a mouse click or a HUD element, cannot find the world point or tile under it without repeating the camera's offset maths.

Today the camera's `WorldToScreen` has two overloads. The `Vector2` one returns `worldLocation - _position`. The `Rectangle` one subtracts the truncated `(int)_position.X` and `(int)_position.Y` from the rectangle's origin and keeps its size. Sprites use these to draw, and `ViewPort` is used to cull. Nothing goes the other way, so anything that starts from a screen pixel has to add `Position` by hand. It also has to know that rectangles use the truncated offset while vectors use the exact float one.

I want matching `ScreenToWorld` overloads, each placed right after its `WorldToScreen` counterpart. Each must be the exact inverse of its counterpart. The vector version adds `_position`. The rectangle version adds the same `(int)` casts, so a rectangle sent to the screen and back lands on the same world pixels.

I considered a single helper that works only on vectors, with callers building rectangles themselves. That would bring back the float-versus-truncated mismatch this change is meant to hide. Nothing else has to change. `Position`, its clamping and the existing conversions stay as they are, so every current caller keeps its results.

For example, with the camera at (68, 0), as in the tile map test, the screen point (10, 20) gives the world point (78, 20). With a fractional position of (68.5, 0), the screen rectangle (10, 20, 16, 16) maps to the world rectangle (78, 20, 16, 16). Passing that back through `WorldToScreen` gives (10, 20, 16, 16) again, because both directions use the offset 68. The vector version gives (78.5, 20) for the point (10, 20).

A test should pin the round trip in both directions for both overloads. It should also check the case where the camera sits at the world's top-left, where both conversions are the identity.

@@ -54,10 +54,27 @@
             return worldLocation - _position;
         }
 
+        /// <summary>
+        /// Inverse of WorldToScreen: turns a point on the viewport into world pixels.
+        /// </summary>
+        public Vector2 ScreenToWorld(Vector2 screenLocation)
+        {
+            return screenLocation + _position;
+        }
+
         public Rectangle WorldToScreen(Rectangle worldRectangle)
         {
             return new Rectangle(worldRectangle.X - (int)_position.X, worldRectangle.Y - (int)_position.Y,
                 worldRectangle.Width, worldRectangle.Height);
+        }
+
+        /// <summary>
+        /// Inverse of WorldToScreen for rectangles; uses the same truncated offset so the two round-trip.
+        /// </summary>
+        public Rectangle ScreenToWorld(Rectangle screenRectangle)
+        {
+            return new Rectangle(screenRectangle.X + (int)_position.X, screenRectangle.Y + (int)_position.Y,
+                screenRectangle.Width, screenRectangle.Height);
         }
 
         public void Move(Vector2 offset)
